Signing in through the test fixture writes out the same steps more than once. Backing out of leftover pages is coded separately for the login page and for the map page. The check of the app's connected state also appears both there and in the network switch. Each of these steps should exist once, so they cannot drift apart. Test classes should notice no difference in calls, navigation, waits or timeout messages.

SignInAsync handles leftover pages twice. Before the login it tests whether Location ends with "//LoginPage" and, if not, goes to that route and pops the section to its root. After the login it tests for "//MapPage" and, if that fails, pops to the root without going anywhere first. The guard, the hop to the main thread and the PopToRootAsync(false) call are the same idea written in two shapes. The question of whether the app is connected is also asked twice, by resolving IAppService and reading Connected: once in SetOnlineAsync against the requested state, and once in SignInAsync before the form is filled. Anyone changing how the fixture backs out or judges connectivity has to find both copies.

I give each step one private home. BackOutTo takes the root route, returns at once when Location already ends with it, and otherwise pops on the main thread. WaitForConnected takes the wanted state and the text for the timeout. Both stay private because they serve the fixture's own flows. Test classes already call SetOnlineAsync(false) and SignInAsync() without arguments, and those signatures do not move.

The two back-outs differ in one real way: the login case must enter its section first, because the app may be anywhere, while the map case starts after a wait that has already seen "MapPage" in the location. I considered always calling GoToAsync, which would drop the parameter, but that adds a navigation to the map path that does not happen today. Inferring the need from whether Location contains the route would skip a navigation the login path does today. An explicit enter argument, false by default, keeps both sequences as they are, and going and popping still share one main-thread call.

Take a Location of "//MapPage/Details" after signing in. The present lines find that it does not end with "//MapPage", pop to the root, then wait for the map page. The new lines do the same through BackOutTo("//MapPage"), with no GoToAsync. If the same location holds before signing in, both versions go to "//LoginPage" and then pop. With "//LoginPage" as the location, neither version navigates. For SetOnlineAsync(false) the condition is still Connected == false with the text "offline", and the sign-in wait becomes Connected == true with the text "the backend", which is the same test as reading the flag directly.

The final wait for the map page stays in SignInAsync. Moving it into BackOutTo would give the login path an extra wait, and that path already waits for its page through ViewModelOf. The remark that Shell keeps pushed pages moves along with the pop it explains. No new test seems needed, since every sign-in runs these steps. What is worth pinning down is a second SignInAsync while a page is still pushed over the map, which should end on "//MapPage", and one made from a page pushed over the login page.

@@ -51,8 +51,12 @@
 	public async Task SetOnlineAsync(bool online)
 	{
 		DeviceStandIn.StandIns.Connectivity.NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None;
-		await WaitFor(() => Services.GetRequiredService<Core.Services.IAppService>().Connected == online, online ? "online" : "offline");
+		await WaitForConnected(online, online ? "online" : "offline");
 	}
+
+	/// <summary>Waits until the app itself says that it is connected, or that it is not.</summary>
+	private Task WaitForConnected(bool connected, string what) =>
+		WaitFor(() => Services.GetRequiredService<Core.Services.IAppService>().Connected == connected, what);
 
 	public static string Location => Shell.Current?.CurrentState?.Location?.OriginalString ?? "";
 
@@ -71,15 +75,9 @@
 	{
 		// The splash page (after a sign-out) goes on to the Login page by itself: the user waits for it.
 		await WaitFor(() => !Location.Contains("SplashPage"), "the splash page to go on");
-		if (!Location.EndsWith("//LoginPage"))
-			await OnMain(async () =>
-			{
-				// Shell keeps each section's pushed pages: the user backs out to the Login page itself.
-				await Shell.Current.GoToAsync("//LoginPage");
-				await Shell.Current.Navigation.PopToRootAsync(false);
-			});
+		await BackOutTo("//LoginPage", enter: true);
 		var login = await ViewModelOf<UI.Pages.Security.LoginPage, Core.ViewModels.Security.LoginPageViewModel>();
-		await WaitFor(() => Services.GetRequiredService<Core.Services.IAppService>().Connected, "the backend");
+		await WaitForConnected(true, "the backend");
 		await OnMain(async () =>
 		{
 			login.Email = email;
@@ -88,9 +86,25 @@
 		});
 		await WaitFor(() => Location.Contains("MapPage"), "the map page after signing in as " + email);
 		// Pages the last user left pushed over the map: the user backs out to the map itself.
-		if (!Location.EndsWith("//MapPage"))
-			await OnMain(() => Shell.Current.Navigation.PopToRootAsync(false));
+		await BackOutTo("//MapPage");
 		await WaitFor(() => Location.EndsWith("//MapPage"), "the map page");
+	}
+
+	/// <summary>
+	/// Backs out, as the user would, to the root page of a section, unless the app is there already.
+	/// With <paramref name="enter"/> the app goes to that section first; without it, it must be in it.
+	/// </summary>
+	private static async Task BackOutTo(string root, bool enter = false)
+	{
+		if (Location.EndsWith(root))
+			return;
+		await OnMain(async () =>
+		{
+			// Shell keeps each section's pushed pages: entering the section alone may not show its root.
+			if (enter)
+				await Shell.Current.GoToAsync(root);
+			await Shell.Current.Navigation.PopToRootAsync(false);
+		});
 	}
 
 	public const string Adjuster = "adjuster@claimsco.dev";
